The current user's customer profile carries the address values, but says nothing about the state of the address. A customer may have no address yet, or one with gaps, and every caller has to work that out from loose strings and a nullable country.

The profile should say whether any address is recorded, whether it is complete, and which required parts are missing. A complete address needs a street, postal code, city and country. Either address line is enough for the street, and text of only spaces counts as missing. Existing values and construction must stay as they are.

The response is a plain carrier: the constructor copies each argument into a field and a getter hands it back. The header comment says as much, and adds that title and country are nullable. That nullability matters here, because a null CountryId means the profile can arrive with no country, and so with an address that is unfinished or not there at all. Nothing in the class expresses that state. A caller that wants to know whether the customer can be sent anything has to inspect the values and invent its own rule.

The trouble with leaving the rule to callers is that it is easy to get slightly different in each place. One may test only the first address line, another may forget the country because it is a Guid? and not a string, a third may accept a city made of spaces. The comment on the concurrency id points to CustomerRepositorySaveAddressRequest, so the address is something that gets saved back separately. It is therefore probably common for a caller to load this profile and then decide whether to ask for address details. That decision belongs next to the data.

There are three states to tell apart: nothing recorded, something recorded with gaps, and complete. A single boolean merges two of them whichever way it is defined. A set of missing parts covers all three and also says which inputs to point the customer at. I model it as a flags enum, AddressParts, with Street, PostalCode, City and Country as separate bits and All as their combination. MissingAddressParts exposes the set, IsAddressComplete is true when it equals None, and HasAddress is true when it is anything other than All.

The enum is nested in the response class because it only has meaning for this profile, and nesting keeps a fairly general name out of the namespace. The alternative of returning a list of field names as strings would make callers compare text and would allocate a collection for what is four bits. Flags can be tested with a plain bitwise and, which suits code that wants to highlight one input at a time.

The street needs a decision, because there are two address lines behind it. I treat it as missing only when both lines are blank. A customer who typed the street in the second line has still given it, and calling that address incomplete would be wrong. An empty second line beside a filled first line is ordinary and must not count as a gap. This choice also keeps HasAddress correct: any non-blank address value, including the second line alone, clears at least one bit, so the missing set can no longer equal All.

For strings I count null, empty and whitespace-only as blank, through a small IsBlank helper that checks for null before trimming. I do not rely on string.IsNullOrWhiteSpace, since that only arrived with .NET 4 and I have not checked which framework this project targets. For the country I test only for null. The comment on the title field says an absent title is null and not an empty id, and I follow the same convention for the country, so an all-zero country Guid counts as recorded. Whether any data source sends such a value still has to be checked.

Two examples show the difference. Take address line one "Main Street 1", line two null, postal code "1000", city "Brussels" and a null country. Today the caller gets those five values and must notice the null itself. With the new members the same input gives MissingAddressParts equal to Country, HasAddress true and IsAddressComplete false. Now take an empty first line, a null second line, a postal code of two spaces, a null city and a null country. The raw values stay as passed, two spaces included, while the missing set is All and both booleans are false.

I compute the set once in the constructor, after the plain assignments, and store it in its own field. That fits the way the class already works, with values settled at construction and getters that only return them. The computation sits in a private static method taking just the address arguments, so it depends on no half-built state and the constructor gains a single statement. The header comment has to mention this derived value, otherwise it would describe a class that only copies what it is given.

Compatibility is simple as long as the constructor keeps its signature. The WCF proxy converts a service response into this type, the repository interface returns it from LoadByCurrentUser, and the server stub builds it from ten positional arguments. None of them needs to pass anything new. The rule is deliberately only informative: nothing throws on a partial address, because a profile with gaps is legitimate data to load. One limit is that the postal code is always required, so a customer in a country without postal codes will show that part as missing. The response holds only a country id, so it cannot judge that case, and a caller that can should look at the individual flags.

Tests should pin down the complete address, the wholly blank one, and each part missing on its own. They should also cover a street given only in the second line, a null second line beside a filled first one, and whitespace-only strings. A country on its own deserves a case too, since it makes HasAddress true while Street, PostalCode and City remain missing. Finally, a check that PostalCode still returns its two spaces untouched would guard against someone later trimming the stored value to suit the new rule.

@@ -2,6 +2,8 @@
  * Carries the current user's customer profile: title, names, two address lines, postal code, city,
  * country, culture and a concurrency id. The constructor sets every value once and getters expose
  * them. Title and country are nullable, while culture and concurrency id are non-nullable Guids.
+ * The constructor also works out which required parts of the postal address are missing, so that a
+ * caller can tell an absent address, a partial one and a complete one apart.
  */
 using System;
 
@@ -9,6 +11,20 @@
 {
     public class CustomerRepositoryLoadByCurrentUserResponse
     {
+        /// <summary>
+        /// The parts a complete postal address needs. Either address line is enough for the street.
+        /// </summary>
+        [Flags]
+        public enum AddressParts
+        {
+            None = 0,
+            Street = 1,
+            PostalCode = 2,
+            City = 4,
+            Country = 8,
+            All = Street | PostalCode | City | Country
+        }
+
         /// <summary>
         /// Nullable, so a customer with no title has null here rather than an empty id.
         /// </summary>
@@ -26,6 +42,10 @@
         /// the same type.
         /// </summary>
         private Guid _concurrencyId;
+        /// <summary>
+        /// Worked out from the address values in the constructor, not loaded.
+        /// </summary>
+        private AddressParts _missingAddressParts;
 
         public CustomerRepositoryLoadByCurrentUserResponse(Guid? titleId, string firstName, string lastName, string addressLine1, string addressLine2, string postalCode, string city, Guid? countryId, Guid cultureId, Guid concurrencyId)
         {
@@ -39,6 +59,7 @@
             _countryId = countryId;
             _cultureId = cultureId;
             _concurrencyId = concurrencyId;
+            _missingAddressParts = FindMissingAddressParts(addressLine1, addressLine2, postalCode, city, countryId);
         }
 
         public Guid? TitleId
@@ -81,6 +102,30 @@
             get { return _countryId; }
         }
 
+        /// <summary>
+        /// The required address parts that are blank, or None when the address is complete.
+        /// </summary>
+        public AddressParts MissingAddressParts
+        {
+            get { return _missingAddressParts; }
+        }
+
+        /// <summary>
+        /// True when at least one address part is recorded, even if others are missing.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return _missingAddressParts != AddressParts.All; }
+        }
+
+        /// <summary>
+        /// True when street, postal code, city and country are all recorded.
+        /// </summary>
+        public bool IsAddressComplete
+        {
+            get { return _missingAddressParts == AddressParts.None; }
+        }
+
         public Guid CultureId
         {
             get { return _cultureId; }
@@ -90,5 +135,24 @@
         {
             get { return _concurrencyId; }
         }
+
+        private static AddressParts FindMissingAddressParts(string addressLine1, string addressLine2, string postalCode, string city, Guid? countryId)
+        {
+            AddressParts missing = AddressParts.None;
+            if (IsBlank(addressLine1) && IsBlank(addressLine2))
+                missing |= AddressParts.Street;
+            if (IsBlank(postalCode))
+                missing |= AddressParts.PostalCode;
+            if (IsBlank(city))
+                missing |= AddressParts.City;
+            if (!countryId.HasValue)
+                missing |= AddressParts.Country;
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
